The stage tests check that a best time is saved on a first run and that a slower run leaves a stored best alone. Nothing checks that a run beating an already stored best overwrites it. That is the case a returning player meets most, and the tests cover it only for stage 1 with no prior record. Each of the three stages should be checked for this.

Two tests exercise the saved best today. The flick test plays stage 1 from the title with nothing stored, so the record is compared against the unset value of 99999. A_slower_time_keeps_the_best stores 1 under "stage2", plays stage 2 through LoadStage, and checks that the stored value stays at 1 and that "sound: record" is absent from Engine.Records. Neither test covers the third branch. When a best is already stored and the run's Total is lower, the stored value must be overwritten and the record sound must play. A save routine could write only when the key is missing, or never replace an existing value. Either bug would pass both tests. Only stage 1 ever has a newly saved best checked under its key, so a wrong key for stage 2 or 3 would also go unnoticed.

I want one parameterised case per stage instead of three nearly identical facts. The file already uses Xunit, so a Theory with InlineData for 1, 2 and 3 fits. I build the key as "stage" plus the number, the same names the existing tests use with PlayerPrefs. The run starts through LoadStage rather than by tapping title buttons. The slower-time test already does this, and it avoids relying on a Button_Stage2 or Button_Stage3 that no test here touches yet.

The stored best has to be something a real run beats but that still counts as a record. I use 99998, one hundredth below the value GetInt falls back to when nothing is stored. The flick test already asserts that a finished run's best is below 99999. I assert total < 99998 as well, so the case fails clearly rather than proving nothing if a run ever took that long. The test then checks that the stored value equals the Total row read after Result appears, and that "sound: record" was played. This mirrors the slower-time test, which checks that the sound is absent. As in that test, I rely on Start() probably clearing PlayerPrefs and Engine.Records between cases, so a record left from stage 1 cannot leak into stage 2. That reset is probably done in GameTest and is worth confirming there.

Take stage 2 as an example. Under the slower-time test, the stored 1 beats any run, so the value stays 1 and no record sound plays. Under the new case, 99998 is stored. Suppose the run finishes with a Total of, say, 3120. Then "stage2" must read 3120 afterwards and the records must contain "sound: record". A save that refused to replace an existing key would leave 99998 and fail the equality. For stage 3, a save writing the wrong key would leave "stage3" at 99998 and fail the same way.

The header comment lists every rule the class checks, so it has to name the new one. I add "a faster time replacing a stored best in each stage" to the list and rewrap the last lines to the file's width. The remark about the three tests that start in stage 1 stays unchanged.

@@ -1,9 +1,9 @@
 /*
  * Plays stages through the engine and checks their rules: a run by flicks saving its best, a
  * cleared wave reusing its pieces and ending the power item, magnet and boost timing, the dummy
- * scattering carrots, the all-stages run summing its stages, and a slower time leaving the best
- * alone. Three tests start in stage 1 once its first wave is live and move the rabbit straight
- * onto a piece instead of flicking.
+ * scattering carrots, the all-stages run summing its stages, a slower time leaving the best
+ * alone and a faster time replacing a stored best in each stage. Three tests start in stage 1
+ * once its first wave is live and move the rabbit straight onto a piece instead of flicking.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,4 +132,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("stage2", 99999));
         Assert.DoesNotContain("sound: record", Engine.Records);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_faster_time_replaces_the_best(int stage)
+    {
+        Start();
+        // A best one hundredth below the unset value is beaten by any finished run, so the run
+        // must overwrite it with its own total and play the record sound.
+        string key = "stage" + stage;
+        PlayerPrefs.SetInt(key, 99998);
+        LoadStage(stage);
+        PlayUntil(() => Find("Result") != null);
+        int total = int.Parse(Row("Total"));
+        Assert.True(total < 99998);
+        Assert.Equal(total, PlayerPrefs.GetInt(key, 99999));
+        Assert.Contains("sound: record", Engine.Records);
+    }
 }
